The splash can lose text and hold up the loading it is meant to cover. MessageChange silently drops a message that arrives before the splash thread has created its form, which is likely for the first one after SplashShow. Otherwise it blocks the loading thread until the form has loaded, and SplashClose always waits for that.

From the moment SplashShow returns, every message should reach the bar in the order sent, and a close should take effect even if asked for early. Neither call should wait for the splash form. Existing callers must keep working unchanged.

The splash exists so the calling thread can get on with loading while another thread shows a form. The handover between the two threads rests on two separate things: the static m_Instance, which the splash thread assigns once the constructor returns, and m_Ready, which OnLoad signals later. MessageChange consults them in an order that leaves a hole, and both public calls pay for m_Ready by waiting.

The hole is the outer test in MessageChange. If m_Instance is null, the method does nothing at all, and nobody is told. SplashShow returns as soon as the thread has been started, so the very next statement in the caller competes with the construction of a form. The caller will usually win that race, because building a form is far slower than making a method call.

Program does exactly this: it calls SplashShow and then sends "0. LanguagePack Loading..." among its first messages. Under the present lines, if m_Instance is still null at that instant, the text is discarded. If "1. Checking Update..." comes after the constructor has finished but before OnLoad, the test passes, m_Ready.WaitOne holds the loading thread until the form loads, and Invoke then holds it again until the bar has been set.

Under the new lines both texts go to the current run. With no loaded form yet, Post puts each one in m_Waiting and returns. When OnLoad calls Open, the two are queued on the splash thread in the order they came in, so the bar receives "0. LanguagePack Loading..." and then "1. Checking Update...". They may follow each other too quickly for the first to be read, but neither is lost and the last one sent is the one that stays.

The smallest repair would be to move the wait in front of the null test in MessageChange. That saves the first message but makes the loading thread wait for the form every time, which is the opposite of what a splash on its own thread is for. It also makes a call before any SplashShow hang, since the event starts unsignalled. I prefer to remember the work and let the form collect it.

Remembering only the latest text would need less state, but a close needs remembering too, and the two have a natural order. A queue of actions covers both with one rule: whatever was asked for first runs first. It also keeps the present behaviour that each message is set on the bar in turn, instead of skipping some when the splash thread is busy.

The state belongs to a run and not to loose static fields. Once SplashClose no longer waits, a caller may close and then show again before the first form has loaded. With shared statics, the second SplashShow would wipe the pending close of the first and leave that form open. With a SplashRun per call, the first form still finds its own close in its own queue. For the same reason SplashFunction keeps its form in a local variable and calls ShowDialog on that, while m_Instance is still assigned for anyone who reads it.

A run has three states, and the two fields express them. Before loading, m_Waiting is a queue and m_Window is null. After loading, m_Window is the form and m_Waiting is null. After closing or failing, both are null, and Post quietly drops what it gets. All of them are read and changed under the lock on the run, so work cannot slip in between the emptying of the queue and the moment the form begins to take work directly.

Calling BeginInvoke while holding that lock is safe because it only posts and does not wait for the splash thread. Invoke would not be safe there: the splash thread may itself want the lock in Open or End, and the two could then wait on each other. Using BeginInvoke also means MessageChange returns before the text is on the bar. That is a change in timing for callers, but the method returns nothing and its callers in Program only report progress.

Closing needs care at the far end as well. At present SplashClose checks IsHandleCreated from the calling thread and then calls BeginInvoke, and the form may go away between the two. Overriding OnFormClosed lets the run forget the form while its handle still exists, so a later caller finds no window and does nothing. Both Program and frmMain call SplashClose, so a second close is ordinary; if it comes before the first has been carried out, it merely queues another Close, much as the present code can.

Failure has to release things too. The catch in SplashFunction signals m_Ready today so that waiters are freed; now it ends the run, which discards any waiting work. There is a worse case at present: if starting the thread throws, SplashShow swallows the exception with m_Thread already assigned and m_Ready reset, so SplashClose waits with nothing left to signal it. With no wait, that situation cannot hold the caller; the work just sits in a queue that nobody collects.

OnLoad keeps its order: the run is opened before base.OnLoad and Control_Init, just as the event is set first today, so a failure in that later setup does not strand pending work. The posted actions run only once the splash thread gets back to its message loop. The null test on m_Run is for a form created directly through its public constructor, which belongs to no run. An exception while setting the text is no longer swallowed by the catch in MessageChange; it arises on the splash thread, where the ThreadException handler registered there receives it and does nothing.

One consequence deserves a look in the running program. Since SplashClose no longer waits, a caller that loads extremely fast could move on to its main window while the splash is still being built, and the splash would then appear briefly and close itself. With the loading steps Program goes through, that is probably rare, and I accept it in exchange for never holding up the caller. Loading may also overlap more with the construction of the form, though the event is already signalled before Control_Init, so some overlap exists now.

A test should call SplashShow and at once send two messages, then let the form load and check that the bar holds the second one. A second should call SplashClose straight after SplashShow and check that it returns promptly and that the form closes by itself. A third should go through show, close, show without pauses and confirm that only the later form remains open. Calling SplashClose again after the form has closed should do nothing, and MessageChange before any SplashShow should still be ignored.

@@ -1,11 +1,13 @@
 /*
  * Shows a splash form with a marquee progress bar on a separate background thread, so the calling
  * thread can keep loading while the bar's text is updated and the form is later closed. SplashShow
- * starts the thread, which builds the form and runs it modally. OnLoad signals a shared
- * ManualResetEvent, and MessageChange and SplashClose wait on it before touching the form, then
- * marshal their work onto the splash thread. SplashShow must be called before the other two.
+ * starts the thread, which builds the form and runs it modally. MessageChange and SplashClose do
+ * not wait for the form: they post their work to the current run, which keeps it until OnLoad and
+ * then queues it on the splash thread in the order it was posted. SplashShow must be called before
+ * the other two.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,13 +23,60 @@
     {
         #region --Field--
         public static frmSplash m_Instance;
-        private delegate void m_DelegateSetMessage(string message);
         private static Thread m_Thread;
+        // The run begun by the latest SplashShow; null before the first one.
+        private static SplashRun m_Current;
+        // The run this form was created for; null if SplashShow did not create it.
+        private SplashRun m_Run;
+
         /// <summary>
-        /// Starts unsignalled and is reset by each SplashShow; it is set once the form loads, or
-        /// when the splash thread fails, so waiters are released in both cases.
+        /// Carries work from callers to one splash form. Work waits in m_Waiting until the form
+        /// loads and goes straight to m_Window after that. Both are null once the splash has
+        /// closed or failed, and further work is dropped.
         /// </summary>
-        private static ManualResetEvent m_Ready = new ManualResetEvent(false);
+        private sealed class SplashRun
+        {
+            private Queue<Action<frmSplash>> m_Waiting = new Queue<Action<frmSplash>>();
+            private frmSplash m_Window;
+
+            public void Post(Action<frmSplash> work)
+            {
+                lock (this)
+                {
+                    if (m_Window != null)
+                    {
+                        // Must not be Invoke: the splash thread may be waiting for this lock.
+                        m_Window.BeginInvoke(work, m_Window);
+                    }
+                    else if (m_Waiting != null)
+                    {
+                        m_Waiting.Enqueue(work);
+                    }
+                }
+            }
+
+            public void Open(frmSplash window)
+            {
+                lock (this)
+                {
+                    m_Window = window;
+                    while (m_Waiting.Count > 0)
+                    {
+                        m_Window.BeginInvoke(m_Waiting.Dequeue(), m_Window);
+                    }
+                    m_Waiting = null;
+                }
+            }
+
+            public void End()
+            {
+                lock (this)
+                {
+                    m_Waiting = null;
+                    m_Window = null;
+                }
+            }
+        }
         #endregion
 
         #region --Function--
@@ -62,17 +111,11 @@
             try
             {
                 Application.DoEvents();
-                if (m_Thread != null)
-                {
-                    // Blocks until the form has loaded, so a close is not attempted before the
-                    // form exists.
-                    m_Ready.WaitOne();
-                }
-                if (m_Instance != null && m_Instance.IsHandleCreated)
-                {
-                    // BeginInvoke queues Close on the splash thread without blocking the caller;
-                    // closing ends ShowDialog and lets the thread finish.
-                    m_Instance.BeginInvoke(new MethodInvoker(delegate { m_Instance.Close(); }));
+                if (m_Current != null)
+                {
+                    // Closing ends ShowDialog and lets the thread finish. If the form has not
+                    // loaded yet, it closes as soon as it has.
+                    m_Current.Post(delegate(frmSplash window) { window.Close(); });
                 }
             }
             catch
@@ -85,31 +128,35 @@
         {
             try
             {
-                m_Ready.Reset();
-                m_Thread = new Thread(new ThreadStart(SplashFunction));
+                m_Current = new SplashRun();
+                m_Thread = new Thread(new ParameterizedThreadStart(SplashFunction));
                 // A background thread does not keep the process running once the foreground
                 // threads exit.
                 m_Thread.IsBackground = true;
-                m_Thread.Start();
-            }
-            catch
-            {
-            }
-        }
-
-        private static void SplashFunction()
-        {
-            try
-            {
-                m_Instance = new frmSplash();
+                m_Thread.Start(m_Current);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void SplashFunction(object state)
+        {
+            SplashRun m_Target = (SplashRun)state;
+            try
+            {
+                // Kept in a local, since a later SplashShow may replace m_Instance.
+                frmSplash m_Splash = new frmSplash();
+                m_Splash.m_Run = m_Target;
+                m_Instance = m_Splash;
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
                 // ShowDialog runs this thread's message loop until the form closes.
-                m_Instance.ShowDialog();
-            }
-            catch
-            {
-                // Releases waiters if the form could not be created or shown.
-                m_Ready.Set();
+                m_Splash.ShowDialog();
+            }
+            catch
+            {
+                // Drops waiting work if the form could not be created or shown.
+                m_Target.End();
             }
         }
 
@@ -117,20 +164,9 @@
         {
             try
             {
-                if (m_Instance != null)
-                {
-                    m_Ready.WaitOne();
-                    if (m_Instance.ProgressBar.InvokeRequired)
-                    {
-                        // Calls this same method again through Invoke on the splash thread, where
-                        // InvokeRequired is false and the else branch sets the text.
-                        m_DelegateSetMessage m_Delegate = new m_DelegateSetMessage(MessageChange);
-                        m_Instance.Invoke(m_Delegate, new object[] { message });
-                    }
-                    else
-                    {
-                        m_Instance.ProgressBar.EditValue = message;
-                    }
+                if (m_Current != null)
+                {
+                    m_Current.Post(delegate(frmSplash window) { window.ProgressBar.EditValue = message; });
                 }
             }
             catch
@@ -142,9 +178,12 @@
         {
             try
             {
-                // Signalled before base.OnLoad and Control_Init, so waiters are released even if
-                // that later setup throws.
-                m_Ready.Set();
+                if (m_Run != null)
+                {
+                    // Opened before base.OnLoad and Control_Init, so waiting work is taken up even
+                    // if that later setup throws.
+                    m_Run.Open(this);
+                }
                 base.OnLoad(e);
                 if (!DesignMode)
                 {
@@ -155,6 +194,16 @@
             {
                 UMessageBox.NotifyErrorStatus(m_Exception);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_Run != null)
+            {
+                // The handle still exists here, so no caller can post to a form without one.
+                m_Run.End();
+            }
+            base.OnFormClosed(e);
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
